The description of the optional name on a patch says it supplies the element name when an element is added, but adding or inserting an element ignores it. A patch with a name and a plain text value drops loose text into the parent, and one with a name and no value adds nothing. Both operations should create an element with that name holding the text, or an empty one, in the parent's namespace unless the name carries its own. Values that are already markup, and patches without a name, keep their content. Adding should touch only elements matched beforehand.

The summary on Name promises an element name for the addition of elements, and nothing in the element operations honours it. AddElement passes patch.Value straight to element.Add, and Insert passes the same value straight to AddBeforeSelf. Neither reads patch.Name. Someone who fills in a name and a simple text value, trusting the summary, therefore gets a text node among the parent's children, and the name vanishes without any complaint.

A small example shows it. Take a document holding <Config><Port>1</Port></Config> and an AddElement patch with Path /Config, Name Timeout and Value 30. The present lines turn the element into <Config><Port>1</Port>30</Config>, which is mixed content that a reader of the configuration will hardly expect. With the name honoured, the result is <Config><Port>1</Port><Timeout>30</Timeout></Config>. The second case is a name with no value: an Insert with Index 0 and Name Host hands null to AddBeforeSelf, so nothing appears, yet WasPatched is still called. Under the new behaviour <Host /> lands before Port, so there is a real change behind that call.

I could correct the summary instead and declare Name to be for attributes only. That is cheaper, but a simple element with text is the most common thing to add, and the property for it already exists. Requiring nested markup for it is awkward, especially for code that builds a Patch object directly. So I make the code match the description, and rewrite the summary so that it states exactly when the name counts.

The rule needs care because Value is an object. I build a named element only when the name is non-empty and the value is either null or a string. An XElement value already has its own name, so wrapping it or renaming it would be a surprise; it goes through untouched, as does any other non-string object. A null or empty name also returns the value as it is, so an unnamed string still becomes text. Both operations need the same decision, so it belongs in one helper, CreateContent, that receives the patch and the parent and returns what should be added. A fresh element comes out of every call that builds a named one, which suits AddElement when several parents match.

Namespaces are the less obvious part. If the parent sits in the default namespace urn:demo and I create a plain Timeout, the new element is in no namespace and serializes with an empty xmlns declaration, so consumers looking for siblings of the same vocabulary miss it. Taking the parent's namespace is the useful default. For the rarer case where another namespace is wanted, a name that starts with a brace goes to XName.Get, which understands the {namespace}local form. An invalid name throws from the XML library before anything is added to that parent, which I prefer to dropping it silently.

There is also a trap in AddElement's loop. It walks the XPath result while adding children to the very elements it visits. With Path //Group and Name Group, each new child matches the same path, and a lazily evaluated result can probably keep finding the children just created. That hazard exists for markup values already, but naming elements makes it easy to reach with plain text. I take a list of the matches first, so only elements present beforehand get a child. Insert leaves its loop after the first matching element, so it needs no such copy.

Existing users notice a difference only where a name accompanies a string or missing value in these two operations, and in the self-matching case. The existing test that removes //Gone sets no name and uses neither operation, so this does not concern it. Insert's handling of Index stays put: ElementAt still runs before the content is built, and an index beyond the children still throws. Patch files that carry a meaningless name on an element addition would now behave differently, though that is what the summary always described.

Tests should pin the Timeout and Host results, an unnamed string staying text, and an XElement value with a name set keeping its own name. I also want one case with a parent in urn:demo, checking that the child shares that namespace, one with a braced name overriding it, and the //Group case, where two existing groups must gain exactly one child each.

@@ -18,7 +18,10 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// OPTIONAL: For the addition of element or attribute: element name for addition of elements or attribute name respectively.
+        /// OPTIONAL: For the addition of an attribute: the attribute name.
+        /// For the addition or insertion of an element: the name of the new element, used if <see cref="Value"/>
+        /// is a string or missing. The new element gets the namespace of its parent, unless the name is given
+        /// as "{namespace}name". Any other value is added as it is and the name is ignored.
         /// </summary>
         public string Name { get; set; }
 
@@ -168,18 +171,45 @@
         /// <param name="patch"><see cref="Patch"/> that specifies what and where to patch in the provided <see cref="XDocument"/>.</param>
         private static void AddElement(XDocument document, Patch patch)
         {
-            foreach (object node in (System.Collections.IEnumerable)document.XPathEvaluate(patch.Path))
+            // The matches are collected first, because an added element can match the path itself.
+            foreach (object node in ((System.Collections.IEnumerable)document.XPathEvaluate(patch.Path)).Cast<object>().ToList())
             {
                 XElement element = node as XElement;
                 if (element != null)
                 {
                     // Value is either a string or an XElement taken from the patch file; a string
-                    // is added as text content.
-                    element.Add(patch.Value);
+                    // is added as text content if the patch has no name.
+                    element.Add(CreateContent(patch, element));
 
                     WasPatched(document);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the content to add to an element from the provided <see cref="Patch"/>.
+        /// </summary>
+        /// <param name="patch">Patch to describe how to patch.</param>
+        /// <param name="parent">Element that will contain the content.</param>
+        /// <returns>A new element if the patch names one, otherwise the value of the patch.</returns>
+        private static object CreateContent(Patch patch, XElement parent)
+        {
+            // An XElement value already has its own name, so only a string or a missing value is
+            // put into a named element.
+            bool isTextOrMissing = patch.Value == null || patch.Value is string;
+            if (string.IsNullOrEmpty(patch.Name) || !isTextOrMissing)
+            {
+                return patch.Value;
+            }
+
+            // Without the parent's namespace the new element would be written with an empty xmlns
+            // inside a document that uses a default namespace.
+            XName name = patch.Name.StartsWith("{", StringComparison.Ordinal)
+                             ? XName.Get(patch.Name)
+                             : parent.Name.Namespace + patch.Name;
+
+            // A missing value gives an empty element.
+            return new XElement(name, patch.Value);
         }
 
         /// <summary>
@@ -250,7 +280,7 @@
                 {
                     // Only the first matching element is changed; an Index equal to or greater
                     // than its number of child elements throws.
-                    element.Elements().ElementAt(patch.Index).AddBeforeSelf(patch.Value);
+                    element.Elements().ElementAt(patch.Index).AddBeforeSelf(CreateContent(patch, element));
                     WasPatched(document);
                     break;
                 }
